Changing either thread count in the signature enhancement options currently tears everything down. Every loop is cancelled, including the expiration check and the pool whose count did not change. Enhancement passes are cut off midway, and containers are reset again before new loops start.

Thread count changes should apply while the service keeps working. Only the missing loops should start, and only the surplus ones should stop, each after finishing its current pass. The reset from Enhancing to Completed should happen once, at service start. Shutdown must still interrupt enhancement and wait for every loop. `NumberOfThreads` should keep reporting the configured total.

Today all loops hang off one token. `ExecuteAsync` calls `Run` with `_cancellationTokenSource.Token` inside a while loop, and `Run` hands that same token to the expiration checker, the Completed loops and the Uploaded loops. When a thread count changes, `Restart` swaps `_options` and renews the source, which cancels the old token. Every loop sees that cancellation, `Task.WhenAll` eventually returns, and `ExecuteAsync` starts `Run` from the top.

That is far more disruption than the change asks for. Take 2 existing and 3 incoming threads, so `NumberOfThreads` is 6, and raise incoming to 5. The operator wants two more loops. What happens is that all six are cancelled, including the two Completed loops and the checker, and eight fresh ones are built afterwards.

Timing makes it worse. The comment in `CheckSignatures` says the status update does not receive the token, so a reload waits for it. Since `Task.WhenAll` needs every loop to end, one long expiration pass holds back all enhancement: the enhancing loops have already stopped, and their replacements cannot start until the checker is done. Raising throughput can therefore first drop it to nothing.

The third cost is the reset. The header says each `Run` begins by moving containers from Enhancing back to Completed. That makes sense after a crash or a stop. On a reload it is needed only because the reload has just interrupted passes. An Uploaded container caught midway is probably marked Enhancing by then, so it would come back as Completed and be handled by the other pool. If nothing is interrupted, nothing needs repairing.

So I want `Run` to last for the life of the service and to treat the two enhancement groups as pools that can grow and shrink. It resets once, starts the checker, and then goes round a loop that sizes both pools from the options and sleeps until it is woken. `ExecuteAsync` simply awaits it. Repeating the reset while loops are working would be wrong in its own right, because it could pull containers away from a pass in progress, so running it once is part of the design.

The existing token source is still useful, with a narrower job. `RenewCancellationTokenSource` already stores a new source before cancelling the old one, and `Restart` already swaps the options before that. Those are exactly the guarantees a wake-up signal needs. I keep the mechanism and let `Run` wait on its token with an infinite delay, while no loop uses it any more. A semaphore would also work, but it would be a second signalling path beside one that already has the right ordering.

The order of reads inside `Run` matters. It takes the reload token first and the options second. If a change lands between the two, the token it holds gets cancelled, the wait ends at once, and another pass sizes the pools again. If it already holds the new source, the options were swapped earlier and the counts are current. Reading the options first could leave `Run` asleep on a live token with old counts.

Each pooled loop gets its own source, linked to the host's stopping token. The linked token controls the loop and the pause between passes, while the enhancement call receives the host's token directly. That split gives the behaviour I want: retiring a loop wakes it from its pause or lets it finish its pass, but never breaks into the pass, whereas shutdown reaches both. Passing the linked token into `EnhanceSignatures` would bring back the half-finished containers that make a reset necessary.

I considered letting each loop compare its index with the current count and leave when it is out of range. It is shorter, but it has a gap. If a count drops and rises again quickly, a loop may already have decided to leave while its task still looks alive, and its slot would then never be refilled. With a stack of sources per pool, retirement is a decision taken in one place. Once a source is popped that loop is out of the pool, and a later increase always starts a new one.

With the earlier numbers, going from 3 to 5 incoming threads calls `ResizePool` with three sources in the incoming pool and a target of 5. It starts two loops, the existing pool matches its target of 2 and is untouched, and `NumberOfThreads` becomes 8. Going back from 5 to 3 pops the two newest sources, cancels them and reports 6. The other three incoming loops, both Completed loops and the checker notice nothing.

One consequence I accept is a brief overlap. After 5 to 3 and straight back to 5, two retired loops may still be finishing their passes beside five active ones. `NumberOfThreads` reports the configured total, not that momentary figure. Waiting for the retired loops before growing again would avoid it, but it would tie a resize to the slowest pass, which is the stall I want to get rid of. Separate enhancement loops already run side by side today, so the manager presumably copes with concurrent passes.

Shutdown needs care because retired loops are no longer in a pool. All tasks, retired ones included, stay in the `loops` list until they end, so the final `Task.WhenAll` waits for every pass under way. Finished tasks are pruned after each resize, otherwise frequent changes would grow the list for as long as the service runs. I keep faulted ones, so the existing catch after `Task.WhenAll` still logs them. A retired source can be disposed right after cancellation, since its token stays cancelled and a later delay on it ends at once; the sources still in the pools are disposed when all loops are done.

Delays and batch sizes must still apply without a resize. The lambdas given to the pools therefore read `_options` each time they are called, and only the two counts come from the snapshot taken at the start of the pass. That snapshot also means the reported total and both pools come from the same options object. Several comments describe reloads as cancelling loops or starting `Run` anew, so they have to be brought in line. On the outside nothing moves: the program registers `Worker` with `AddHostedService<Worker>()`, and the constructor and the public property keep their shape.

Tests should use a fake manager whose enhancement call blocks until released. Raising the incoming count must leave blocked calls uncancelled, start exactly the extra ones and not call `ResetContainers` a second time. Lowering it while a pass is blocked must let that pass complete and then start no further pass from that loop. Stopping the host must cancel the token an enhancement call received, and `ExecuteAsync` must not finish while a retired loop is still working. A blocked `UpdateContainerStatusAsync` must not delay new loops, which is the case that stalls today.

@@ -1,10 +1,11 @@
 /*
  * Runs signature maintenance as a hosted background service. Each Run first resets containers from
  * Enhancing back to Completed. It then starts one expiration-check loop and the configured numbers
- * of loops that enhance Completed and Uploaded containers, all sharing one cancellation token.
+ * of loops that enhance Completed and Uploaded containers, one pool of loops for each status.
  * Option changes arrive through IOptionsMonitor, are debounced, and are validated and applied by
- * Restart. A change in thread counts cancels the token, so ExecuteAsync starts Run again with new
- * loops. Other changes reach the running loops because they read _options on every pass.
+ * Restart. A change in thread counts wakes Run, which starts the missing loops or retires the
+ * surplus ones; a retired loop finishes its current pass first, and all others keep running.
+ * Other changes reach the running loops because they read _options on every pass.
  */
 #region
 
@@ -28,8 +29,9 @@
     private readonly IOptionsMonitor<SignatureEnhancementOptions> _optionsMonitor;
     private readonly IDisposable _onChangeCallback;
     /// <summary>
-    /// Replaced on each thread-count restart; ExecuteAsync and the shutdown registration both read
-    /// this field, so they use the source current at that moment.
+    /// Cancelled to wake Run when a thread count changes or the host stops; no loop depends on it.
+    /// Replaced on each thread-count change; Run and the shutdown registration both read this
+    /// field, so they use the source current at that moment.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
@@ -136,19 +138,19 @@
         _logger.DebugFunctionBegin(nameof(ExecuteAsync));
         _logger.DebugFunctionEnd(nameof(ExecuteAsync));
 
-        // Stopping the host cancels the loops that run at the time.
+        // Stopping the host also ends the wait for thread-count changes in Run.
         stoppingToken.Register(() => _cancellationTokenSource.Cancel());
         // On first start, invalid options throw here and end ExecuteAsync before any loop runs.
         await Restart(_options, firstStart: true);
-        // The host awaits the loops; a reload cancels them and they start again here with the new options.
-        while (!stoppingToken.IsCancellationRequested)
-            await Run(_cancellationTokenSource.Token);
+        // Run lasts until the host stops, so its container reset happens once, before any loop
+        // exists that could be working on an Enhancing container.
+        await Run(stoppingToken);
     }
 
     /// <summary>
     /// Applies validated options. On a later change, invalid options keep the current ones.
     /// Unchanged thread counts only swap _options. Changed counts swap it and cancel the current
-    /// token, so the running Run returns and ExecuteAsync starts a new one sized by the new counts.
+    /// token, which wakes Run to resize its pools to the new counts.
     /// </summary>
     private async Task Restart(SignatureEnhancementOptions newOptions, bool firstStart = false)
     {
@@ -182,8 +184,8 @@
             }
 
             _options = newOptions;
-            // Options are swapped before cancelling, so the loops that ExecuteAsync starts next
-            // size themselves from the new values.
+            // Options are swapped before cancelling, so Run sizes its pools from the new values
+            // when it wakes.
             await RenewCancellationTokenSource();
         }
 
@@ -200,8 +202,8 @@
         using var loggingFunctionScope = _logger.BeginFunctionScope(nameof(RenewCancellationTokenSource));
         _logger.DebugFunctionBegin(nameof(RenewCancellationTokenSource));
 
-        // The new source is stored before the old one is cancelled, so when the cancelled Run
-        // returns, ExecuteAsync reads a live token and not the cancelled one.
+        // The new source is stored before the old one is cancelled, so when Run wakes it reads a
+        // live token to wait on and not the cancelled one.
         var oldCancellationTokenSource = _cancellationTokenSource;
         _cancellationTokenSource = new CancellationTokenSource();
         await oldCancellationTokenSource.CancelAsync();
@@ -211,7 +213,7 @@
     }
 
     /// <summary>
-    /// Only the two thread counts need new loops; delays, batch sizes and expiration limits are
+    /// Only the two thread counts resize the pools; delays, batch sizes and expiration limits are
     /// read live by the running loops.
     /// </summary>
     private static bool ShouldRestart(SignatureEnhancementOptions oldOptions, SignatureEnhancementOptions newOptions)
@@ -252,46 +254,60 @@
             _logger.ErrorGeneric(ex, "Unknown error.");
         }
 
-        // Example: 2 existing and 3 incoming threads give 6 loops; index 0 checks expirations, 1–2
-        // enhance Completed containers and 3–5 enhance Uploaded ones.
-        NumberOfThreads = _options.NumberOfThreadsForExistingDocuments +
-                          _options.NumberOfThreadsForIncomingDocuments + 1;
-
-        // Select is lazy; Task.WhenAll below enumerates it, and that starts every loop.
-        var loops = Enumerable.Range(0, NumberOfThreads).Select(async i =>
-            {
-                // The checker waits NumberOfSecondsToWaitExpirationCheck seconds between passes,
-                // converted to milliseconds (60 gives 60000).
-                if (i == 0)
-                    await Spawn(
-                        async () => { await CheckSignatures(stoppingToken); },
-                        () => _options.NumberOfSecondsToWaitExpirationCheck * 1000,
-                        stoppingToken);
-                if (i >= 1 && i <= _options.NumberOfThreadsForExistingDocuments)
-                    await Spawn(
-                        async () =>
-                        {
-                            await EnhanceSignatures(ContainerStatus.Completed,
-                                _options.NumberOfExistingDocuments, stoppingToken);
-                        },
-                        () => _options.ExistingThreadDelayMs,
-                        stoppingToken);
-                if (i >= _options.NumberOfThreadsForExistingDocuments + 1 && i < NumberOfThreads)
-                    await Spawn(
-                        async () =>
-                        {
-                            await EnhanceSignatures(ContainerStatus.Uploaded, _options.NumberOfIncomingDocuments,
-                                stoppingToken);
-                        },
-                        () => _options.IncomingThreadDelayMs,
-                        stoppingToken);
-            }
-        );
+        // Holds every loop that may still be working, including retired ones.
+        var loops = new List<Task>
+        {
+            // The checker waits NumberOfSecondsToWaitExpirationCheck seconds between passes,
+            // converted to milliseconds (60 gives 60000). It is in no pool; only shutdown ends it.
+            Spawn(
+                () => CheckSignatures(stoppingToken),
+                () => _options.NumberOfSecondsToWaitExpirationCheck * 1000,
+                stoppingToken)
+        };
+        // Each pool holds one source per active loop; cancelling a source retires its loop.
+        var existingPool = new Stack<CancellationTokenSource>();
+        var incomingPool = new Stack<CancellationTokenSource>();
+
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            // The token is read before the options, so a change that lands in between cancels this
+            // token and the next pass picks up the new counts.
+            var reloadToken = _cancellationTokenSource.Token;
+            var options = _options;
+
+            // Example: 2 existing and 3 incoming threads give 6 loops: the checker, 2 that enhance
+            // Completed containers and 3 that enhance Uploaded ones.
+            NumberOfThreads = options.NumberOfThreadsForExistingDocuments +
+                              options.NumberOfThreadsForIncomingDocuments + 1;
+
+            await ResizePool(existingPool, options.NumberOfThreadsForExistingDocuments, loops,
+                () => EnhanceSignatures(ContainerStatus.Completed, _options.NumberOfExistingDocuments,
+                    stoppingToken),
+                () => _options.ExistingThreadDelayMs,
+                stoppingToken);
+            await ResizePool(incomingPool, options.NumberOfThreadsForIncomingDocuments, loops,
+                () => EnhanceSignatures(ContainerStatus.Uploaded, _options.NumberOfIncomingDocuments,
+                    stoppingToken),
+                () => _options.IncomingThreadDelayMs,
+                stoppingToken);
+
+            // Faulted loops stay in the list, so the wait below still logs their failure.
+            loops.RemoveAll(loop => loop.IsCompletedSuccessfully || loop.IsCanceled);
+
+            try
+            {
+                await Task.Delay(Timeout.Infinite, reloadToken);
+            }
+            catch (OperationCanceledException ex)
+            {
+                _logger.InformationApplicationReloadRequested(ex.Message);
+            }
+        }
 
         try
         {
-            // Returns when every loop has ended; the loops exit once the token is cancelled by a
-            // reload or by shutdown.
+            // Returns when every loop has ended; active loops exit on shutdown, and retired ones
+            // once their last pass is over.
             await Task.WhenAll(loops);
         }
         catch (OperationCanceledException ex)
@@ -302,6 +318,38 @@
         {
             _logger.ErrorGeneric(ex, "Unknown error.");
         }
+
+        foreach (var retireSource in existingPool.Concat(incomingPool))
+            retireSource.Dispose();
+    }
+
+    /// <summary>
+    /// Starts or retires loops until the pool holds targetCount of them. Example: going from 3 to 5
+    /// starts two loops, and going from 5 to 3 retires the two newest. doAction must not depend on
+    /// the retirement, so that a retired loop completes the pass it is in.
+    /// </summary>
+    private async Task ResizePool(Stack<CancellationTokenSource> pool, int targetCount, List<Task> loops,
+        Func<Task> doAction, Func<int> getDelayMs, CancellationToken stoppingToken)
+    {
+        using var loggingFunctionScope = _logger.BeginFunctionScope(nameof(ResizePool));
+        _logger.DebugFunctionBegin(nameof(ResizePool));
+
+        while (pool.Count > targetCount)
+        {
+            var retireSource = pool.Pop();
+            await retireSource.CancelAsync();
+            retireSource.Dispose();
+        }
+
+        while (pool.Count < targetCount)
+        {
+            // Linked to the host's token, so shutdown ends the loop just as retirement does.
+            var retireSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            pool.Push(retireSource);
+            loops.Add(Spawn(doAction, getDelayMs, retireSource.Token));
+        }
+
+        _logger.DebugFunctionEnd(nameof(ResizePool));
     }
 
     /// <summary>
@@ -344,8 +392,8 @@
         using var scope = _serviceProvider.CreateScope();
         // Resolved from a new scope on each pass, so each call gets fresh scoped services.
         var signatureEnhancementManager = scope.ServiceProvider.GetService<ISignatureEnhancementManager>();
-        // This call does not receive the token, so a reload waits for it to finish before the
-        // checker loop sees the cancellation.
+        // This call does not receive the token, so shutdown waits for it to finish before the
+        // checker loop sees the cancellation. A reload leaves the checker alone.
         await signatureEnhancementManager!.UpdateContainerStatusAsync(
             _options.NumberOfDaysBeforeExpirationDate,
             _options.NumberOfArchiveExpirationDocuments);
@@ -363,8 +411,8 @@
         var sw = System.Diagnostics.Stopwatch.StartNew();
         using var scope = _serviceProvider.CreateScope();
         var signatureEnhancementManager = scope.ServiceProvider.GetService<ISignatureEnhancementManager>();
-        // Passes the batch size, the status to work on and the token, so a reload or shutdown can
-        // interrupt the pass.
+        // Passes the batch size, the status to work on and the host's token, so shutdown can
+        // interrupt the pass but a change in thread counts cannot.
         await signatureEnhancementManager!.EnhanceSignaturesAsync(numberOfContainers, triggerStatus,
             cancellationToken);
         _timeTracer.Log($"{nameof(signatureEnhancementManager.EnhanceSignaturesAsync)}-Incoming", sw.Elapsed);
